When the local records of voided note numbers are written from the web service results, the caller learns nothing about the outcome. Entries that were not authorised, numbers already recorded and inserts that failed all pass in silence, so a number can be voided at the service and have no local record without anyone knowing.

After the call, the caller should be able to tell which entries were recorded, already on file, not authorised or failed, and get a short text summary naming the failed numbers. Which rows are written must not change, and existing calls must keep compiling.

The method gravarInutilizacaoLocal takes an array of WsNFe results and tries to leave one local row for each authorised number. Four things can happen to an entry. It may not be authorised, its number may already have a row for the form, its insert may succeed, or its insert may fail. The method is declared void, so all four look the same from outside.

The failed insert matters most. The loop calls Save(enmCrud.Insert) and discards the value, and the comment above that call says so openly: a failed insert does not stop the loop. Not stopping is sensible, since one bad row should not cost the others their records. But the entry was authorised, which means the number is already voided at the service, and the missing local row is then a mismatch that nobody is told about.

The two skips are less serious but still worth separating. At present one if joins them with ||, so the code itself does not know which reason applied when it reaches continue. An entry that was not authorised probably needs the operator to act, while a number that already has a row needs nothing. Reporting them under one heading would lose exactly the distinction that makes the report useful.

I want the method to return an object holding four lists: Gravadas, Existentes, Recusadas and Falhas. Each list holds the entries themselves, as WsNFe.stcDadosInutilizacao, and not just their numbers. The caller then has the series, the model and the justification at hand if it wants to show them or try again, and I do not have to commit to a numeric type for numero in a public member.

A plain bool would be the smaller step, but it could only say that something went wrong and not with which number. A count of inserted rows has a similar weakness: fewer rows than entries is normal when some are already on file, so the number alone proves nothing. Throwing on the first failure would leave the later authorised entries unrecorded, which is worse than today. Collecting while the loop runs to the end keeps the present behaviour and adds the missing knowledge.

Changing the return type from void is compatible with the way the method is used. The form frmInutilizacaoNF calls it as a bare statement, and a statement that ignores a returned value still compiles and does what it did. Showing the outcome on that form is a separate step. Code that passes the method as an Action delegate would no longer compile, and I know of no such use, though a full build of the solution is the way to confirm it.

Splitting the condition needs some care. Today the || short-circuits, so an entry that is not authorised never reaches the SELECT COUNT(*). I keep that by testing Retorno_autorizado first in its own if and continuing from there, with the query in a second if after it. The query text and the > 0 comparison stay as they are, so the same entries get through to the insert and the same number of queries is sent.

Take four entries: 15 not authorised, 16 authorised with a row already present for the form, 17 authorised and new, and 18 authorised and new but with an insert for which Save gives false. Under the present lines only 17 gains a row and the caller receives nothing at all. Under the new lines 17 is still the only new row, but Recusadas holds 15, Existentes holds 16, Gravadas holds 17 and Falhas holds 18. The summary reads "Gravadas: 1, existentes: 1, recusadas: 1, falhas: 1 (18)".

Repeated numbers within one array deserve a second look. With 20 given twice, both authorised and neither on file, the first is inserted and the second is then found by the count, so it lands in Existentes. If the first insert fails, the count still finds nothing and the second is attempted as well, as happens today. Number 20 can then appear in Falhas and also in Gravadas. I think that is the honest account, because the lists describe entries and not distinct numbers, and I say so in the comment on the class.

The summary goes on the result as a method, Resumo, so that any caller that wants to show the outcome gets the same wording. It prints the four counts and adds the numbers in parentheses only when there are failures, since those are the ones somebody has to look into. An empty array gives four zeros and no parentheses. The text is in Portuguese, matching the names in the code, and I choose words without accents so that the encoding of the source cannot affect it.

Some comments have to follow the code. The one about Tab says that after the loop it holds the last inserted entry, but Tab is filled before Save is called, so after a failure it holds the entry that failed; I word it that way. The remark that the result of Save is not checked becomes false and is replaced, and the opening comment of the file gains a sentence on the returned outcome. There is one limit to state as well: I add no try block, so if Save throws instead of giving false, the exception leaves the method as before and no result is returned.

A test should pin down the four-way split with one entry of each kind, checking both the lists and the rows in NFFAT_INUTILIZA. It should check that the loop goes on after a failure, by placing a good entry behind a failing one and expecting it in Gravadas. The repeated number, with the first insert succeeding, should give one entry in Gravadas and one in Existentes. The summary needs two cases, one without failures and so without parentheses, and one with two failures to fix the comma between the numbers. In every case the sizes of the four lists should add up to the length of the array, which is the simplest guard against an entry vanishing in silence again.

@@ -3,9 +3,11 @@
  * through Tab. Two bulk paths add rows: baixarNotasInutilizadas copies matching NFFAT rows in one
  * SQL statement, and gravarInutilizacaoLocal inserts an entry for each authorised item of a WsNFe
  * result array. Both paths skip numbers already recorded, matching on CODNOTA together with
- * CODFORM, and both store status 8.
+ * CODFORM, and both store status 8. gravarInutilizacaoLocal also returns what became of each entry
+ * it was given: recorded, already on file, not authorised, or failed to insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Draberix.Class;
 using Draberix.Database;
@@ -21,6 +23,41 @@
       Tab = new NFFAT_INUTILIZA();
     }
     public NFFAT_INUTILIZA Tab { get; set; }
+
+    /// <summary>
+    /// Outcome of one call to gravarInutilizacaoLocal. Every entry of the array is in exactly one of
+    /// the lists; a number given twice counts as two entries, so it can appear in two lists.
+    /// </summary>
+    public class ResultadoInutilizacao
+    {
+      // Authorised entries whose record was inserted by the call.
+      public List<WsNFe.stcDadosInutilizacao> Gravadas { get; } = new List<WsNFe.stcDadosInutilizacao>();
+      // Authorised entries whose number already had a record for the form.
+      public List<WsNFe.stcDadosInutilizacao> Existentes { get; } = new List<WsNFe.stcDadosInutilizacao>();
+      // Entries that came back without authorisation.
+      public List<WsNFe.stcDadosInutilizacao> Recusadas { get; } = new List<WsNFe.stcDadosInutilizacao>();
+      // Authorised entries whose insert failed, so they have no local record from this call.
+      public List<WsNFe.stcDadosInutilizacao> Falhas { get; } = new List<WsNFe.stcDadosInutilizacao>();
+
+      /// <summary>
+      /// One line with the four counts, followed by the failed numbers when there are any.
+      /// </summary>
+      public string Resumo()
+      {
+        string texto = "Gravadas: " + Gravadas.Count
+          + ", existentes: " + Existentes.Count
+          + ", recusadas: " + Recusadas.Count
+          + ", falhas: " + Falhas.Count;
+        if (Falhas.Count > 0)
+        {
+          List<string> numeros = new List<string>();
+          foreach (WsNFe.stcDadosInutilizacao d in Falhas)
+            numeros.Add(d.numero.ToString());
+          texto += " (" + string.Join(", ", numeros) + ")";
+        }
+        return texto;
+      }
+    }
 
     public override void Open(int id)
     {
@@ -84,22 +121,35 @@
         + " WHERE N.CODSTATUSNFE = 8 AND NOT EXISTS (SELECT 1 FROM NFFAT_INUTILIZA I WHERE I.CODNOTA = N.CODNOTA AND I.CODFORM = N.CODFORM)");
     }
 
-    public void gravarInutilizacaoLocal(WsNFe.stcDadosInutilizacao[] dados)
+    /// <summary>
+    /// Inserts a record for each authorised entry that has none yet and returns what became of every
+    /// entry. A failed insert is reported in Falhas and the remaining entries are still processed.
+    /// </summary>
+    public ResultadoInutilizacao gravarInutilizacaoLocal(WsNFe.stcDadosInutilizacao[] dados)
     {
       // The form code is read once, and every row of this call both gets it and is checked for
       // duplicates against it.
       int codForm = Global.db.Param.Vendas.CodFormNfe;
       // The server time is read once, so all rows written in one call share the same DTMOVTO.
       DateTime dtMovto = db.DateTimeServer();
+      ResultadoInutilizacao resultado = new ResultadoInutilizacao();
       foreach (WsNFe.stcDadosInutilizacao d in dados)
       {
-        // Entries that are not authorised, or whose number already has a record for this form, are
-        // skipped; a number repeated within one array is caught by this count after its first
-        // insert.
-        if (!d.Retorno_autorizado || db.SQL("SELECT COUNT(*) FROM NFFAT_INUTILIZA WHERE CODFORM = " + codForm + " AND CODNOTA = " + d.numero).ToInt() > 0)
+        // Entries that are not authorised are skipped before any query is sent for them.
+        if (!d.Retorno_autorizado)
+        {
+          resultado.Recusadas.Add(d);
           continue;
+        }
+        // Numbers that already have a record for this form are skipped; a number repeated within one
+        // array is caught by this count after its first successful insert.
+        if (db.SQL("SELECT COUNT(*) FROM NFFAT_INUTILIZA WHERE CODFORM = " + codForm + " AND CODNOTA = " + d.numero).ToInt() > 0)
+        {
+          resultado.Existentes.Add(d);
+          continue;
+        }
         // A new object for each entry means no field carries over from the previous one; after the
-        // loop Tab holds the last inserted entry.
+        // loop Tab holds the last entry passed to Save, even if that insert failed.
         Tab = new NFFAT_INUTILIZA();
         Tab.IDNFFAT = d.idNFFat;
         Tab.CODNOTA = d.numero;
@@ -110,9 +160,13 @@
         Tab.JUSTIFICATIVA = d.justificativa;
         Tab.DTMOVTO = dtMovto;
         Tab.CODUSER = Global.aCodUser;
-        // The result of Save is not checked, so a failed insert does not stop the loop.
-        Save(enmCrud.Insert);
+        // A failed insert does not stop the loop; the entry is kept in Falhas for the caller.
+        if (Save(enmCrud.Insert))
+          resultado.Gravadas.Add(d);
+        else
+          resultado.Falhas.Add(d);
       }
+      return resultado;
     }
   }
 }
